Key renegotiation on an SSH session starts only once a configured number of bytes has been received. A long-lived but quiet session may never get there and keeps the same keys for its whole life. Operators need an optional time limit as well, in seconds, which starts renegotiation on the next incoming packet after it passes. It stays off by default, and the byte threshold keeps working as it does now.

In state 4 I see each received packet add `ReceiveSequence` to `BytesSent`, and renegotiation begins when that total reaches a positive `MaxSessionBytes` while `IsConnectedFlag` and `IsAuthenticated` are both false. Volume is the only trigger here. Take `MaxSessionBytes` at 1,000,000 and a session that receives forty 80-byte packets over two hours: `BytesSent` grows by 3,200 and nothing happens, however old the keys become. Lowering the byte limit is a poor substitute, because a value small enough for a quiet session makes a busy one renegotiate constantly.

I want a second limit, in seconds, checked at the same point. A background timer would also catch a completely silent connection, but it would start a key exchange from another thread while this method may be halfway through a packet. Checking after a packet has been handled keeps the existing order and goes through the same `ReceiveKexReplyAsync` call. The cost is that an idle connection renegotiates on its next incoming packet and not at the exact second, and the property comment has to say so. I measure with `Stopwatch` timestamps, since a wall-clock adjustment would otherwise shorten or stretch the interval. A plain `long` is enough to hold the start, and it cannot end up shared if a session is copied: `SshSession2` derives from this class and is `ICloneable`.

The start of the interval needs care. It begins at the first packet seen in state 4, begins again when either limit triggers, and keeps moving forward while `IsConnectedFlag` is set, so time spent in a running renegotiation does not count against the next keys. `NegotiateVersionAsync` clears it, so a session object used for another connection does not inherit an old start. An exchange begun by the remote side may not set that flag; I still have to check that, but the worst result is a renegotiation somewhat earlier than necessary.

With the new limit at 3600 and the same quiet session, a packet 3,599.9 seconds after the start gives 3599 whole seconds and does nothing, while one at 3,600 seconds triggers renegotiation. With the limit at its default of 0, the age test is always false and the condition reduces to the present byte test. Both triggers share the two guards and the existing status message, whose wording about a threshold being exceeded suits either case, so nobody who leaves the option alone sees a difference.

A test should pin down that 0 never triggers on age, that a small limit triggers once on the first packet after it passes even with `MaxSessionBytes` at 0, and that further packets do not trigger again while `IsConnectedFlag` is set. It should also confirm that reaching the byte limit restarts the interval, so the two limits do not fire back to back.

@@ -9,14 +9,28 @@
  * HandleError.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FileTransfer
 {
 	internal abstract partial class SshSessionBase : SshConnectionBase
 	{
+		// Stopwatch timestamp from which the key age is counted; 0 means not started yet.
+		private long keyAgeStart = 0;
+
+		/// <summary>
+		/// Seconds after which key renegotiation begins, whatever the amount of data received.
+		/// The limit is checked when a packet arrives, so an idle connection renegotiates on its
+		/// next incoming packet. 0, the default, means no time limit.
+		/// </summary>
+		public int MaxKeyAgeSeconds { get; set; }
+
 		private async Task NegotiateVersionAsync()
 		{
+			// A new connection must not inherit the key age of an earlier one.
+			keyAgeStart = 0;
+
 			SetLocalVersion(RemoteVersion);
 			await SendMessageAsync("Sending local version: \"" + RemoteVersion + "\".").ConfigureAwait(false);
 			// Exchange version strings
@@ -499,17 +513,28 @@
 						return;
 					}
 
-					// In state 4 the sizes of received packets accumulate in BytesSent. When
-					// MaxSessionBytes is positive and reached, for example 1,000,000,
-					// renegotiation begins. IsConnectedFlag is set first so the threshold triggers
+					// In state 4 the sizes of received packets accumulate in BytesSent.
+					// Renegotiation begins when MaxSessionBytes is positive and reached, for
+					// example 1,000,000, or when MaxKeyAgeSeconds is positive and that many
+					// seconds have passed. IsConnectedFlag is set first so a threshold triggers
 					// only once.
 					if (State == 4)
 					{
 						BytesSent += ReceiveSequence;
 
-						if (BytesSent >= MaxSessionBytes && MaxSessionBytes > 0 && IsConnectedFlag == false && IsAuthenticated == false)
+						// The age counts from the first packet seen here, and starts over for as
+						// long as IsConnectedFlag is set.
+						long now = Stopwatch.GetTimestamp();
+						if (keyAgeStart == 0 || IsConnectedFlag == true)
+							keyAgeStart = now;
+
+						bool sizeReached = BytesSent >= MaxSessionBytes && MaxSessionBytes > 0;
+						bool ageReached = MaxKeyAgeSeconds > 0 && (now - keyAgeStart) / Stopwatch.Frequency >= MaxKeyAgeSeconds;
+
+						if ((sizeReached || ageReached) && IsConnectedFlag == false && IsAuthenticated == false)
 						{
 							IsConnectedFlag = true;
+							keyAgeStart = now;
 							State = 4;
 
 							await SendMessageAsync("Key renegotiation threshold exceeded. Beginning key renegotiation.").ConfigureAwait(false);
